The mission dialogs repeat the same script over and over. Seven one-line adjutant messages each spell out the full show, pause and hide sequence, and every longer conversation restates the same pause length after each line and the same closing steps. A dialog timer is also kept on the view although nothing reads it between pauses. Give each of these one home, so a new message or a change to how a line is held is made once. Texts, speakers, pause lengths, display style and the moment each returned promise settles must stay exactly as they are.

Each dialog method here except ShowDeactivatePoint1Dialog is a small script on the character widget: show a line, wait, perhaps switch speaker and wait again, then hide. The scripts work, but the part they have in common is written out in full every time. The pair that waits DialogLifeTime and then calls CharacterDialogWidget.Hide closes eleven methods, and the wait itself appears nineteen times, always with the same argument.

The clearest case is the adjutant. The two deactivated-point messages, the base, marine and mech losses, mission complete and time out are seven methods that differ only in one string. Each repeats the widget, Sprites.AvatarAdjutant, the speaker label, the pause and the hide. If someone wants these messages to behave differently, seven bodies have to move together, and a missed one would still compile and simply look inconsistent on screen.

The second awkward spot is Wait. It takes a number of seconds, yet every dialog passes DialogLifeTime, so the parameter offers a choice nobody makes. It also forces each step into a lambda, where a plain method name would do, as the chains already do for CharacterDialogWidget.Hide.

The third is DialogTimer. Awake fills it with a TweenWait that is never played, and Wait replaces it with a new one before doing anything else with it. Nothing survives in the field from one wait to the next, so it is a local variable that happens to live on the object. Its comment has to explain that waits may overlap, a question that only arises because the field looks shared.

So I want three things. Wait takes no argument and always lasts DialogLifeTime. A private WaitThenHide does the pause and then the hide. A private ShowAdjutantLine takes the text and runs the one-line adjutant script on top of WaitThenHide. The seven adjutant methods then each become a single call carrying their own text, and the longer conversations read as speaker, Wait, speaker, Wait, and finally WaitThenHide.

I considered one general helper taking an avatar, a name and a text, perhaps with a list of lines for whole conversations. That would need a new type or parallel arrays to describe a line, plus a flag for the opening, since some dialogs begin with ShowAtLetterbox and others with Show. The conversations are already readable as chains once the noise is gone, so a table would hide more than it saves. The adjutant helper is narrower, but it matches a repetition that exists seven times over.

The opening call matters for where that helper applies. All seven adjutant methods use Show, and ShowAdjutantLine uses Show too. ShowRileyReadyDialog opens with ShowAtLetterbox and has a different speaker, so it keeps its own opening and only hands its ending to WaitThenHide. The barrier and ghost attack dialogs also keep their letterbox opening, while the destroy-ghost dialog keeps Show.

Take ShowTimeOutDialog as an example. At present it shows "#Время истекло!" with the adjutant avatar, waits 3 seconds, hides, and its promise settles after the hide. With the new shape it passes that same string to ShowAdjutantLine, which makes the same Show call, then runs WaitThenHide: the same 3 second wait followed by the same Hide. The caller gets an IPromise that settles at the same point.

Take ShowGhostAttackDialog as the longer case. Today it shows the first line, waits 3 seconds, switches to the ghost, waits 3 seconds and hides, so at least 6 seconds pass before the hide. Afterwards the first pause is Wait and the second sits inside WaitThenHide, which is still two pauses of 3 seconds around one NextCharacter. By the same count the barrier dialog keeps five pauses, 15 seconds, and the destroy-ghost dialog keeps four, 12 seconds.

The one structural difference is that the hide now lives in a promise returned from inside a Then step instead of being its own link in the outer chain. That is safe only if Then waits for a promise its callback returns. The present chains already depend on exactly this: the step that calls Wait returns a promise, and the following NextCharacter or Hide is meant to start only once it resolves. WaitThenHide leans on the same behaviour and asks nothing new of the promise library.

Making the timer local raises the question of whether a playing tween could be lost once no field points to it. The present code already answers it for overlapping waits: a second Wait overwrites DialogTimer while the first tween is still running, and the comment there says the earlier one carries on and resolves. The tween library therefore probably keeps playing tweens alive by itself, and the delegate given to OnCompleted still captures the deferred. Each call still creates its own TweenWait, so overlapping waits stay independent.

Inside Wait I keep the rest of the setup as it is, including the Duration assignment after the constructor. It looks redundant, but whether the constructor alone is enough depends on the tween library, and this cleanup should not rest on that guess. The time-scale independence also stays, so dialogs continue to advance in real time even if the game's time scale changes. The summary above Wait has to change, because it describes Wait(3), a call that no longer exists.

No public method changes its name, parameters or return type, so calling code has nothing to adapt to. The two deactivated-point methods end up with identical bodies because their texts are identical today. I leave both in place and do not fold one into the other, since they stand for separate moments in the mission and either text may later change on its own. The new helpers stay private, next to Wait, because they are only vocabulary for the scripts above.

A test worth having would use a fake character widget that records its calls and returns promises the test can resolve. For each adjutant method it should pin one Show with the expected text, no Hide before the pause ends, and one Hide after it, with the returned promise unsettled until that Hide resolves. For the three conversations it should pin the order of speakers and one pause between each pair. Starting two dialogs close together would confirm that both waits still resolve separately.

@@ -21,10 +21,6 @@
 		/// </summary>
 		const float DialogLifeTime = 3;
 
-		/// <summary>
-		/// Timer of the most recent dialog wait; each wait gets its own, so waits may overlap.
-		/// </summary>
-		TweenWait DialogTimer;
 		IViewFactory ViewFactory;
 		IResourceManager ResourceManager;
 		IDefeatDialogBox DefeatDialogBox;
@@ -54,7 +50,6 @@
 			VictoryDialogBox = ViewFactory.CreateVictoryDialogBox(transform);
 			DefeatDialogBox = ViewFactory.CreateDefeatDialogBox(transform);
 			ObjectivesWidget = ViewFactory.CreateObjectivesWidget(transform);
-			DialogTimer = new TweenWait(DialogLifeTime);
 		}
 
 		public IPromise RemoveAllObjectives() {
@@ -98,22 +93,15 @@
 		public IPromise ShowRileyReadyDialog() {
 			return CharacterDialogWidget
 				.ShowAtLetterbox(Sprites.AvatarRileyMech, "#РАЙЛИ", "#Все системы работают нормально. Рад вас снова видеть, друзья! Готов приступить к выполнению задания.")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+				.Then(WaitThenHide);
 		}
 
 		public IPromise ShowDeactivatePoint2Dialog() {
-			return CharacterDialogWidget
-				 .Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отлично, контрольный пункт деактивирован!")
-				 .Then(() => Wait(DialogLifeTime))
-				 .Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#Отлично, контрольный пункт деактивирован!");
 		}
 
 		public IPromise ShowDeactivatePoint3Dialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Отлично, контрольный пункт деактивирован!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#Отлично, контрольный пункт деактивирован!");
 		}
 
 		/// <summary>
@@ -123,73 +111,55 @@
 		public IPromise ShowBarrierDeactivatedDialog() {
 			return CharacterDialogWidget
 				.ShowAtLetterbox(Sprites.AvatarMarkus, "#МАРКУС", "#Третий контрольный пункт деактивирован! Что-то происходит...")
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наблюдаю сильную электромагнитную активность..."))
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Черт, они поднимают защитный барьер!"))
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Вижу неавторизованное подключение к нашей сети!"))
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarGhost, "#ПРИЗРАК", "#Ха-ха-ха-ха! Это не так просто оказалось, да?"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+				.Then(WaitThenHide);
 		}
 
 		public IPromise ShowDestroyGhostDialog() {
 			return CharacterDialogWidget
 				.Show(Sprites.AvatarMarkus, "#МАРКУС", "#Мы не можем преодолеть барьер из-за сильного инфразвукового сигнала.")
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Райли, тебе нужно будет пройти через инфразвуковой барьер к лаборатории и уничтожить находящегося внутри робота противника."))
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarGhost, "#ПРИЗРАК", "#Иди сюда, я жду! Попробуй победить меня в бою один на один! Или боишься?"))
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarRileyMech, "#РАЙЛИ", "#Рано радуешься, ублюдок, я иду!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+				.Then(WaitThenHide);
 		}
 
 		public IPromise ShowGhostAttackDialog() {
 			return CharacterDialogWidget
 				.ShowAtLetterbox(Sprites.AvatarRileyMech, "#РАЙЛИ", "#Ну что, крошка, потанцуем?!")
-				.Then(() => Wait(DialogLifeTime))
+				.Then(Wait)
 				.Then(() => CharacterDialogWidget.NextCharacter(Sprites.AvatarGhost, "#ПРИЗРАК", "#Я отправлю тебя на тот свет еще раз!"))
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+				.Then(WaitThenHide);
 		}
 
 		public IPromise ShowPlayerBaseDestroyedDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#База уничтожена!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#База уничтожена!");
 		}
 
 		public IPromise ShowMarineDeadDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Маркус погиб!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#Маркус погиб!");
 		}
 
 		public IPromise ShowMechDeadDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Райли погиб!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#Райли погиб!");
 		}
 
 		public IPromise ShowMissionCompleteDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Миссия выполнена!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#Миссия выполнена!");
 		}
 
 		public IPromise ShowTimeOutDialog() {
-			return CharacterDialogWidget
-				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время истекло!")
-				.Then(() => Wait(DialogLifeTime))
-				.Then(CharacterDialogWidget.Hide);
+			return ShowAdjutantLine("#Время истекло!");
 		}
 
 		/// <summary>
@@ -248,19 +218,37 @@
 		}
 
 		/// <summary>
+		/// Complete one-line adjutant dialog: show the text, wait DialogLifeTime, hide; the promise
+		/// settles after the hide.
+		/// </summary>
+		IPromise ShowAdjutantLine(string text) {
+			return CharacterDialogWidget
+				.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text)
+				.Then(WaitThenHide);
+		}
+
+		/// <summary>
+		/// Common ending of the dialogs: keeps the last line up for DialogLifeTime, then closes the
+		/// character box.
+		/// </summary>
+		IPromise WaitThenHide() {
+			return Wait().Then(CharacterDialogWidget.Hide);
+		}
+
+		/// <summary>
 		/// Turns a tween into a promise: the deferred resolves from the tween's completion
-		/// callback, and the tween is marked time-scale independent, so Wait(3) resolves about 3
-		/// seconds after Play.
-		/// </summary>
-		IPromise Wait(float seconds) {
+		/// callback, and the tween is marked time-scale independent, so the promise resolves about
+		/// DialogLifeTime seconds after Play.
+		/// </summary>
+		IPromise Wait() {
 			Deferred deferred = new Deferred();
 
-			// A fresh timer lets an earlier wait keep running and resolve on its own.
-			DialogTimer = new TweenWait(seconds);
-			DialogTimer.Duration = seconds;
-			DialogTimer.SetIsTimeScaleIndependent(true);
-			DialogTimer.OnCompleted(delegate(TweenBase tween){ deferred.Resolve(); });
-			DialogTimer.Play();
+			// Each wait has its own timer, so an earlier wait keeps running and resolves on its own.
+			TweenWait timer = new TweenWait(DialogLifeTime);
+			timer.Duration = DialogLifeTime;
+			timer.SetIsTimeScaleIndependent(true);
+			timer.OnCompleted(delegate(TweenBase tween){ deferred.Resolve(); });
+			timer.Play();
 
 			return deferred.Promise();
 		}
